The enum combo box can open on the wrong entry. Incoming text is matched by prefix, so with RunFast listed before Run, the value "Run" shows RunFast, and reading the control back then yields a value nobody picked. Text that equals a listed name must select that name, including when two names differ only in case. Text that equals no name should keep matching as it does today.

An int node whose position lies outside the list also makes construction throw, while numeric text with the same number just leaves nothing selected. Both should leave nothing selected.

The trouble sits in how an incoming value becomes a selected entry. A string node goes straight through m_comboBox.FindString, and so does a plain string that does not parse as a number. That method compares only as many characters as the search text has, ignores case, and returns the first hit. For a list of enum names this is too loose, because one name is often the beginning of another, and nothing makes the shorter one come first.

Take an enum whose names are listed as RunFast, then Run. With the present lines a string node holding "Run" calls FindString("Run"), which stops at position 0, because RunFast starts with those three letters. The combo box shows RunFast. GetValue reads either the selected position or the displayed name, so it hands back 0 or "RunFast" where the data said "Run". The user has touched nothing and the value has changed.

What makes this worse is that the control cannot reload its own output. If the user picks Run and the result is a string node with "Run", opening the control on that node lands on RunFast again. I take that round trip as the property to restore: any name the box can display has to select itself when it comes back in.

The second fault is in the int branch. It assigns intValue.Value directly to SelectedIndex, and the combo box throws ArgumentOutOfRangeException for anything below -1 or at or beyond the item count. With two names and a node holding 9, that exception leaves the constructor. CompareRegisterControl and SetRegisterControl both build an EnumControl from a register type and its value, so a stale position probably stops their editor from appearing at all.

The plain string branch already has an answer for the same situation. For "9" with two names, int.TryParse succeeds, setting the index throws, and the catch block falls back to FindString("9"). No enum name starts with a digit, so that returns -1 and the selection is cleared. The int node and the numeric text mean the same thing, so I let them end in the same state rather than invent a third behaviour, such as clamping to the last name, which would present a guess as if it were stored data.

For positions I want one small method that checks the range and assigns either the position or -1. Both the int node and the numeric text go through it. With two names, 9 gives -1 from either source, 1 still selects the second name, and -1 still means no selection. Once the range is checked up front, the try and catch around the string branch have nothing left to do, and the broad catch can go without altering the outcome for numeric text.

For names the obvious one-word fix is FindStringExact in place of FindString. I do not want that alone, for two reasons. It ignores case, so an enum with both run and Run would still resolve to whichever is listed first, and the round trip would stay broken for the other. It would also stop accepting shortened text that selects an entry today, and I have no grounds to assume that nobody relies on that.

So the lookup goes from strict to loose. First an ordinal comparison over the items, which finds the precise spelling. Then FindStringExact, which accepts a whole name in another case. Only then FindString, the present rule, for text that is no name at all. With RunFast and Run, "Run" now gives position 1 in the first step, "run" gives 1 in the second, and "RunF" gives 0 in the third, just as it does now.

Since the last step is today's call, any text that equals no name gets the result it gets today, whether that is a prefix hit or a cleared box. The only texts whose result can change are those that match a whole name and were being diverted to an earlier entry. That keeps the behavioural difference as narrow as the fault itself.

A string node may carry a null value, and I have to keep that harmless. FindString accepts null and returns -1. Items.IndexOf would be a shorter way to write the first step, but it throws on null, so I compare with string.Equals in a loop instead; null equals no item, both find methods return -1, and the selection is cleared as before. An empty list also passes through safely: the loop does not run and the find methods report no match.

One consequence deserves to be stated plainly. An int node that used to fail loudly now yields a control with nothing selected, and reading its position gives -1 until the user picks something. That is already what happens for the same number given as text, and an empty box is at least a visible sign that the stored value does not fit. Keeping the unmatched number and returning it later would be a different feature, so I leave it out. The comments that describe the matching need to say all this, including the one at the top of the file.

A test should use an enum with RunFast before Run and check that "Run" selects position 1, both as a plain string and as a string node, and that the control's own string result selects the same entry when fed back. A second enum with names differing only in case should check each spelling. For positions, an int node holding 9 and the text "9" against two names should both leave SelectedIndex at -1 without an exception, and the valid position 1 should keep working from both. "RunF" is worth pinning too, so that nobody later drops the prefix step unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Presents the names of an enum type in a pick-only combo box and preselects an entry from an
- * incoming value node or string. It turns the selection back into a new int or string value node.
+ * incoming value node or string. An entry whose whole name matches wins over one that only starts
+ * with the same text, and a position outside the list clears the selection. It turns the
+ * selection back into a new int or string value node.
  * The constructor builds the layout before Initialize fills the list, because Initialize needs
  * m_comboBox to exist. GetValue then reads either the selected position or the displayed name,
  * depending on the return node type.
@@ -30,7 +32,9 @@
         private ComboBox m_comboBox;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. An int node or a numeric string picks the entry by list position, a string
+        /// node or any other string picks it by name. A position or name that fits no entry leaves
+        /// nothing selected.
         /// </summary>
         public EnumControl(Type enumType, DomNodeType returnType, object value)
         {
@@ -63,41 +67,66 @@
                     if (node.Is<IntValueType>())
                     {
                         IntValueType intValue = node.As<IntValueType>();
-                        m_comboBox.SelectedIndex = intValue.Value;
+                        // The stored position may no longer exist in the list.
+                        SelectPosition(intValue.Value);
                     }
 
                     if (node.Is<StringValueType>())
                     {
                         StringValueType strValue = node.As<StringValueType>();
-                        // FindString does a case-insensitive prefix match and returns -1 when
-                        // nothing matches, which clears the selection.
-                        m_comboBox.SelectedIndex = m_comboBox.FindString(strValue.Value);
+                        // The text is always matched by name here, even when it is numeric.
+                        SelectName(strValue.Value);
                     }
                 }
                 else if (value is string)
                 {
-                    try
-                    {
-                        int iValue = 0;
-                        // Numeric text is treated as a list position, like the int node; any other
-                        // text is matched by name.
-                        if (int.TryParse(value as string, out iValue))
-                        {
-                            m_comboBox.SelectedIndex = iValue;
-                        }
-                        else
-                        {
-                            m_comboBox.SelectedIndex = m_comboBox.FindString(value as string);
-                        }
-                    }
-                    catch
-                    {
-                        // Setting an index outside the list throws, so the text is then matched as
-                        // a name instead.
-                        m_comboBox.SelectedIndex = m_comboBox.FindString(value as string);
+                    int iValue = 0;
+                    // Numeric text is treated as a list position, like the int node; any other
+                    // text is matched by name.
+                    if (int.TryParse(value as string, out iValue))
+                    {
+                        SelectPosition(iValue);
+                    }
+                    else
+                    {
+                        SelectName(value as string);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the entry at a list position, or clears the selection if there is no such entry
+        /// </summary>
+        private void SelectPosition(int position)
+        {
+            bool inList = position >= 0 && position < m_comboBox.Items.Count;
+            m_comboBox.SelectedIndex = inList ? position : -1;
+        }
+
+        /// <summary>
+        /// Selects the entry that fits the name best, or clears the selection if none fits
+        /// </summary>
+        private void SelectName(string name)
+        {
+            // The precise spelling comes first, because enum names may differ only in case.
+            int position = -1;
+            for (int i = 0; i < m_comboBox.Items.Count && position < 0; i++)
+            {
+                if (string.Equals(m_comboBox.Items[i] as string, name, StringComparison.Ordinal))
+                    position = i;
+            }
+
+            // Next comes a whole name in another case.
+            if (position < 0)
+                position = m_comboBox.FindStringExact(name);
+
+            // FindString does a case-insensitive prefix match, so it is only used for text that is
+            // not a name itself. It returns -1 when nothing matches, which clears the selection.
+            if (position < 0)
+                position = m_comboBox.FindString(name);
+
+            m_comboBox.SelectedIndex = position;
         }
 
         /// <summary>
